MakeRelativePath returns a wrong path when a directory in the base path has a name that is only the beginning of the name at the same place in the target. With base "/a/b.xml" and target "/ab/c.xml", part of the target's name is lost and the result points somewhere else, without any error. Only directories that both paths really have should count as common. Other results should stay as they are.

Once a target gets past the early return, MakeRelativePath walks both strings in step and remembers the last '/' it considers shared. The trouble is the order inside that loop. It looks for a '/' in basePath first and only then checks whether the two characters agree, so a '/' that stands exactly at the first differing index is recorded as shared although targetPath has some other character there. The comment above the test describes this as intended, but it cannot be right: a separator that only one of the paths has does not close a common directory.

With base "/a/b.xml" and target "/ab/c.xml", the strings agree at indexes 0 and 1. At index 2 the base has '/' and the target has 'b', so lastSeparator becomes 2 and start becomes 3. No '/' remains in the base from there, so no step up is emitted, and the target is copied from index 3, giving "/c.xml". The "ab" is gone. It is just as bad with base "/doc/x.xml" and target "/document.xml": start is 5 and the result is "ment.xml". Neither case throws, so a caller would simply carry the wrong path onward.

The cure is to compare the characters first and record the separator only when they match. In the first example the last shared '/' is then the one at index 0, so start is 1; the base still has one '/' after that, which yields one step-up segment, followed by "ab/c.xml". In the second, start is again 1, and the result is one step-up segment followed by "document.xml". Swapping the two tests in place would be enough, but I prefer to move the scan into a small private helper next to GetDirectory. The rule for what counts as a shared directory then has a name and a documented result, and MakeRelativePath is left with only building the string. Patching the start index after the loop would be worse, since the loop would still record a false match.

I want to leave the other cases alone. When nothing matches, or the base is empty, start is 1 today because lastSeparator begins at 0, so the helper starts from 1 as well. A '/' present in both strings gives the same index as before, and a mismatch where the base has no '/' never moved the index anyway. The helper never returns more than the shorter length plus nothing for a matched separator, so copying the rest of a target that ends in a shared '/' still yields an empty remainder.

A test should pin both prefix examples, including the single step up. It should also hold an ordinary pair such as "/a/b" and "/a/c", where start is 3 and the result is "c", and the reverse prefix case, base "/ab/c.xml" with target "/a/d.xml", which gives one step up and then "a/d.xml" before and after.

@@ -218,22 +218,7 @@
         {
             return targetPath;
         }
-        int lastSeparator = 0;
-        int length = Math.Min(basePath.Length, targetPath.Length);
-        for (int i = 0; i < length; i++)
-        {
-            // A separator is recorded before the mismatch test, so a '/' at the first differing
-            // index still counts as shared.
-            if (basePath[i] == '/')
-            {
-                lastSeparator = i;
-            }
-            if (basePath[i] != targetPath[i])
-            {
-                break;
-            }
-        }
-        int start = lastSeparator + 1;
+        int start = GetSharedDirectoryEnd(basePath, targetPath);
         StringBuilder stringBuilder = new StringBuilder();
         // One key-17 segment is emitted for each '/' left in basePath after the shared part, then
         // the rest of targetPath is appended from that same index.
@@ -281,6 +266,30 @@
     }
 
     /// <summary>
+    /// Returns the index just after the last '/' of the common prefix: "/a/b" and "/a/c" give 3,
+    /// "/a/b" and "/ab/c" give 1. The result is also 1 when the paths have no '/' in common.
+    /// </summary>
+    private static int GetSharedDirectoryEnd(string basePath, string targetPath)
+    {
+        int end = 1;
+        int length = Math.Min(basePath.Length, targetPath.Length);
+        for (int i = 0; i < length; i++)
+        {
+            // The mismatch test comes first, so a '/' that only basePath has at the first
+            // differing index does not count as shared.
+            if (basePath[i] != targetPath[i])
+            {
+                break;
+            }
+            if (basePath[i] == '/')
+            {
+                end = i + 1;
+            }
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Returns the prefix up to and including the last '/' that is not the final character: "x/y/z"
     /// gives "x/y/", "x/y/" gives "x/", and "abc" gives "".
     /// </summary>
